Adjusting a colour treats hue like an ordinary quantity. A hue shift that runs past the end of the scale does not carry on round the circle, and raising the saturation of a grey or white turns it reddish although it has no hue to strengthen. Changing several components means converting to channels and back each time, which forgets the hue whenever an intermediate colour is neutral. Hue shifts should go round, neutral colours should stay neutral, and callers should be able to shift all components together or stepwise without that loss, and to ask whether a colour has a hue. Other adjustments keep their results.

The three adjust methods share one pattern: build an HsvColor from the ColorValue, add the amount to one field, pass that field through MathHelper.afsa with the bounds 0 and 255, and convert back with ToRgb. That pattern suits saturation and brightness, which really do have a lowest and a highest value. It does not suit hue, which the header itself describes as a circle mapped onto 0 to 255.

The call on the hue is the same one that is used on saturation and brightness. A wrap would be absurd for those two, so MathHelper.afsa is probably a plain limit to the range. If so, a hue that is pushed beyond 255 stops at 255, and one pushed below 0 stops at 0. Both ends are the same red, so every overshoot collapses onto one colour instead of moving on to the next one round the wheel.

Pure red shows it well. Its hue is 0, and AdjustHue with an amount of -85, a third of a turn backwards, computes -85 and hands that to the limit, which probably gives 0 and so leaves the colour red. On a circle the answer is -85 + 255 = 170, which is 240 degrees, or blue. In the other direction, hue 250 shifted by 20 makes 270, which should come out as 15 and not as 255.

The second problem comes from the constructor that reads channels. When the maximum and minimum channel are equal, it stores hue 0, and nothing records that this zero means "none" and not "red". AdjustSaturation then adds its amount to a saturation of zero and converts back with hue 0. A grey of 128, 128, 128 with an amount of 51 becomes hue 0, saturation 51, brightness 128, which is roughly 128, 102, 102: a visible red tint that nobody asks for.

The third problem follows from the second. To change two components today, a caller chains two static methods, and each one goes all the way back to a ColorValue. Take pure green, with hue 85 and saturation and brightness of 255. Lowering the saturation by 255 gives white, and raising it by 255 afterwards starts from a white whose hue reads as 0, so the result is pure red. The hue is lost at the intermediate conversion.

The second and third problems have one root: the struct cannot tell a real hue of zero from the absence of a hue. I therefore want the value to carry that fact in a readonly hasHue field, which the constructors settle. The channel constructor starts it as false and turns it on only in the branch where the maximum exceeds the minimum. Black leaves through the early return, and greys and white take the else branch, so all of them keep false.

Testing for saturation equal to zero at the moment of the shift would be cheaper, and I considered it. It gives the right answer for a grey read from channels, but the wrong one for a colour whose saturation an earlier step has just lowered to zero. In that case the hue is still known and should come back when saturation rises again. The separate field tells these two cases apart, and that is what makes stepwise adjustment worth having.

The two constructors that take a hue directly set the field to true. The caller names a hue there, so it deserves respect even when the saturation passed alongside is zero. Their use of MathHelper.afsa stays as it is: an out-of-range hue given at construction is a different matter from a shift, and wrapping it there would alter what existing arguments produce without any need.

For the arithmetic I want one instance method, Shift, that returns a changed copy and takes all three amounts. Copying the struct carries alpha and hasHue along unchanged. Hue and saturation move only when the colour has a hue, while brightness always moves, so a black or grey can still be lightened and simply stays neutral. ShiftHue, ShiftSaturation and ShiftValue are thin forms of it for chaining, and the static Adjust wraps it in a single round trip for callers who hold a ColorValue.

With that in place, the existing AdjustHue, AdjustSaturation and AdjustValue keep their signatures and become one line each. For green, lowering and raising saturation by 255 through two ShiftSaturation calls ends at hue 85 and saturation 255, so ToRgb gives green again. Chaining the two static methods still passes through a white ColorValue, where the hue truly is gone; the result is then white instead of red, which is the honest answer.

The wrap deserves care at its edges. WrapHue returns anything from 0 to 255 inclusive untouched, so a shift that stays in range gives exactly the number it gives now, and a hue of 255 is not rewritten to 0 just because somebody changes the brightness. Only values outside that span go through the remainder. The C# remainder keeps the sign of its left operand, so a negative result needs 255 added; -85 becomes 170, and an amount of several full turns also lands in range.

Since the single-component methods now go through Shift, the two untouched components have zero added to them. For a colour with channels from 0 to 255, the saturation and brightness already lie inside the bounds, so MathHelper.afsa should hand them back as they are. The hue falls under the inclusive check. AdjustValue should thus give what it gives today for every colour, and AdjustSaturation should differ only for neutral ones.

Other code only needs what already exists to remain. A colour filter in the program builds an HsvColor from a single colour value, and that constructor keeps its signature and the hue, saturation and brightness it computes. HasHue is a new read-only property beside Hue, because a reader of Hue otherwise has no way to know that a zero is only a filler. The header also has to change, since it says that the adjust methods shift one component each and does not mention neutral colours.

Tests should pin red shifted by -85 to blue and by 85 to green, and a shift of a full 255 on a mid-range hue to the starting colour, allowing for rounding in the channels. They should check that grey 128 and white come back unchanged from a positive saturation amount, that black raised in both saturation and brightness becomes a neutral grey, and that green survives the down-and-up saturation steps in chained form. One more case should confirm that alpha passes through Adjust intact.

@@ -2,9 +2,17 @@
  * Holds a colour as alpha plus hue, saturation and brightness. Hue maps the 0 to 360 degree circle
  * onto 0 to 255, saturation runs from 0 to 255, and brightness is the largest channel value as
  * read. The ColorValue constructor derives these from the channel maximum and spread, and ToRgb
- * splits the scaled hue back into six 60-degree sectors. AdjustHue, AdjustSaturation and
- * AdjustValue round-trip a colour through both conversions to shift one component. Because this is
- * a struct, each adjust method edits its own local copy.
+ * splits the scaled hue back into six 60-degree sectors.
+ *
+ * Adjust round-trips a colour through both conversions once and shifts any of the three components
+ * on the way; AdjustHue, AdjustSaturation and AdjustValue are its single-component forms. The Shift
+ * methods do the same arithmetic on a value that is already in this form, so several steps can be
+ * chained without going back to channel values in between.
+ *
+ * Hue is a circle, so a shift past either end carries on from the other end. A black, grey or white
+ * colour read from channels has no hue at all: HasHue is false for it, and shifts leave its hue and
+ * saturation at zero instead of tinting it red. Because this is a struct, every shift works on its
+ * own copy.
  */
 using System;
 
@@ -18,11 +26,20 @@
     private float hue;
 
     private float saturation;
+
+    // False for a colour read from equal channels, whose hue of zero is only a filler. It is kept
+    // apart from saturation so that a colour shifted down to grey still remembers its hue.
+    private readonly bool hasHue;
+
+    // Length of the full hue circle in the scaled units of the hue field.
+    private const float HueRange = 255f;
     #endregion
 
     public HsvColor(float hue, float saturation, float brightness)
     {
         this.alpha = 255;
+        // The caller names the hue here, so it counts even while saturation is zero.
+        this.hasHue = true;
         // Each component is passed through MathHelper.afsa with the bounds 0 and 255; this
         // three-argument form sets alpha to 255.
         this.hue = MathHelper.afsa(hue, 0f, 255f);
@@ -33,6 +50,8 @@
     public HsvColor(int alpha, float hue, float saturation, float brightness)
     {
         this.alpha = alpha;
+        // As above, a hue given by the caller always counts.
+        this.hasHue = true;
         this.hue = MathHelper.afsa(hue, 0f, 255f);
         this.saturation = MathHelper.afsa(saturation, 0f, 255f);
         this.brightness = MathHelper.afsa(brightness, 0f, 255f);
@@ -42,7 +61,9 @@
     {
         this.alpha = color.xyw();
         // The fields are zeroed first because a struct constructor must assign every field, and
-        // the early return below leaves them at zero.
+        // the early return below leaves them at zero. hasHue likewise starts as false and is only
+        // turned on once the channels are known to differ.
+        this.hasHue = false;
         this.hue = 0f;
         this.saturation = 0f;
         this.brightness = 0f;
@@ -51,7 +72,7 @@
         float blue = (float)color.xyz();
         float num = Math.Max(red, Math.Max(green, blue));
         // A maximum at or below zero ends construction with hue, saturation and brightness all
-        // zero.
+        // zero, and without a hue.
         if (num <= 0f)
         {
             return;
@@ -60,6 +81,7 @@
         float num3 = num - num2;
         if (num > num2)
         {
+            this.hasHue = true;
             // Hue in degrees comes from whichever channel holds the maximum, checking green, then
             // blue, then the red case; when blue exceeds green, the red case adds 360 to stay
             // positive.
@@ -86,6 +108,8 @@
         }
         else
         {
+            // All three channels are equal, so there is no hue; zero only fills the field and
+            // hasHue stays false.
             this.hue = 0f;
         }
         // 0.7083333 is 255 / 360, which rescales degrees to 0 to 255; for example red 0, green
@@ -100,6 +124,15 @@
         get
         {
             return this.hue;
+        }
+    }
+
+    // Tells a real hue of zero, which is red, from the zero stored for black, grey and white.
+    public bool HasHue
+    {
+        get
+        {
+            return this.hasHue;
         }
     }
 
@@ -201,32 +234,80 @@
         return new ColorValue(this.alpha, MathHelper.afsb(MathHelper.afrz(num, 0.0, 255.0)), MathHelper.afsb(MathHelper.afrz(num2, 0.0, 255.0)), MathHelper.afsb(MathHelper.afrz(num3, 0.0, 255.0)));
     }
 
+    public HsvColor Shift(float hueAmount, float saturationAmount, float valueAmount)
+    {
+        // The copy carries alpha and hasHue along unchanged.
+        HsvColor shifted = this;
+        // Without a hue there is nothing for saturation to strengthen, so a neutral colour only
+        // changes in brightness.
+        if (this.hasHue)
+        {
+            shifted.hue = HsvColor.WrapHue(this.hue + hueAmount);
+            shifted.saturation = MathHelper.afsa(this.saturation + saturationAmount, 0f, 255f);
+        }
+        shifted.brightness = MathHelper.afsa(this.brightness + valueAmount, 0f, 255f);
+        return shifted;
+    }
+
+    public HsvColor ShiftHue(float amount)
+    {
+        return this.Shift(amount, 0f, 0f);
+    }
+
+    public HsvColor ShiftSaturation(float amount)
+    {
+        return this.Shift(0f, amount, 0f);
+    }
+
+    public HsvColor ShiftValue(float amount)
+    {
+        return this.Shift(0f, 0f, amount);
+    }
+
+    private static float WrapHue(float hue)
+    {
+        // Values already on the scale are returned untouched, including 255, which is the same red
+        // as zero.
+        if (hue >= 0f && hue <= HueRange)
+        {
+            return hue;
+        }
+        // The remainder keeps the sign of the hue, so a backward shift needs one more turn; for
+        // example -85 becomes 170.
+        hue %= HueRange;
+        if (hue < 0f)
+        {
+            hue += HueRange;
+        }
+        return hue;
+    }
+
+    public static ColorValue Adjust(ColorValue color, float hueAmount, float saturationAmount, float valueAmount)
+    {
+        // Converts the colour, shifts all three components together and converts back once,
+        // carrying alpha through.
+        HsvColor hsv = new HsvColor(color);
+        return hsv.Shift(hueAmount, saturationAmount, valueAmount).ToRgb();
+    }
+
     public static ColorValue AdjustHue(ColorValue color, float amount)
     {
-        // Converts the colour, shifts the hue by amount in 0 to 255 units (255 being a full turn),
-        // applies MathHelper.afsa with 0 and 255, and converts back, carrying alpha through.
-        HsvColor hsv = new HsvColor(color);
-        hsv.hue += amount;
-        hsv.hue = MathHelper.afsa(hsv.hue, 0f, 255f);
-        return hsv.ToRgb();
+        // Shifts the hue by amount in 0 to 255 units, 255 being a full turn; a shift past either
+        // end of the scale goes on round the circle.
+        return new HsvColor(color).ShiftHue(amount).ToRgb();
     }
 
     public static ColorValue AdjustSaturation(ColorValue color, float amount)
     {
-        // Same round trip as AdjustHue, applied to saturation.
-        HsvColor hsv = new HsvColor(color);
-        hsv.saturation += amount;
-        hsv.saturation = MathHelper.afsa(hsv.saturation, 0f, 255f);
-        return hsv.ToRgb();
+        // Same round trip as AdjustHue, applied to saturation; black, grey and white stay as they
+        // are.
+        return new HsvColor(color).ShiftSaturation(amount).ToRgb();
     }
 
     public static ColorValue AdjustValue(ColorValue color, float amount)
     {
         // Same round trip, applied to brightness; because brightness is the largest channel,
         // amount is in channel units.
-        HsvColor hsv = new HsvColor(color);
-        hsv.brightness += amount;
-        hsv.brightness = MathHelper.afsa(hsv.brightness, 0f, 255f);
-        return hsv.ToRgb();
+        return new HsvColor(color).ShiftValue(amount).ToRgb();
     }
 }
